Browsing the mapping tree at the Unix root must cover Unix paths only. Today a server share such as //nas/films also counts as lying under /, so shares can turn up in a branch where they do not belong. Containment under every other root must stay as it is.

Within decides containment by comparing canonical strings: either the two are equal, or the path starts with the root, stripped of trailing slashes, plus one slash. The root / strips down to an empty string, so the prefix becomes a single slash. A normalized share begins with two slashes, so it passes that test too. The summary promises that / admits every Unix path, and says nothing of letting shares in.

With path //nas/films and root /, the present expression checks whether //NAS/FILMS starts with / and yields true. With the new lines the root / is handled first, the path is recognised as Windows form, and the answer is false. For /media under / the answer is true both before and after, and / under itself remains true because it starts with a slash and is not Windows form. C:/Media is outside / either way, since it does not start with a slash.

This matters to the tree service, which picks / as the root only for paths that are not Windows form, yet drops a path from a level only when Within says no. A share therefore survives the filter at level / and probably gets grouped there as a stray node. I could filter shares out in that service, but the wrong answer comes from Within, and any other caller would inherit it. Requiring both arguments to be of the same form is another option, but it would also alter results for a root passed as a bare C:, which matches C:/Media today. Limiting the rule to / leaves every other root on the same comparison.

I also hold the two canonical strings in locals, which changes no result and makes the general case easier to read. The comments should state the boundary, since both kinds of path begin with a slash. A test should pin //nas/films as outside /, /media and / as inside it, //nas/films/a as still inside //NAS/films, and /mediax as still outside /media.

@@ -2,7 +2,8 @@
  * Validates and compares server directory paths written in Unix or Windows form, and declares the
  * records for one page of a mapping tree. Normalize turns a path into one form with forward
  * slashes and no trailing slash, and returns null when it rejects the path. Within and Name work
- * on that form, and Canonical makes Windows paths compare without regard to case.
+ * on that form, and Canonical makes Windows paths compare without regard to case. A share and the
+ * Unix root both begin with a slash, but a share never lies within that root.
  */
 namespace Galtevel.Service.Components.Federation;
 
@@ -46,11 +47,18 @@
     public static string Canonical(string path) => IsWindows(path) ? path.ToUpperInvariant() : path;
 
     /// <summary>
-    /// Root /media admits /media and /media/a but not /mediax; root / admits every Unix path.
+    /// Root /media admits /media and /media/a but not /mediax; root / admits every Unix path but
+    /// no Windows path, so the share //nas/films stays outside it.
     /// </summary>
-    public static bool Within(string path, string root) =>
-        Canonical(path) == Canonical(root) ||
-        Canonical(path).StartsWith(Canonical(root).TrimEnd('/') + "/", StringComparison.Ordinal);
+    public static bool Within(string path, string root)
+    {
+        // A share also begins with a slash, so the prefix test below would take it for a Unix path.
+        if (root == "/") return path.StartsWith('/') && !IsWindows(path);
+        var canonicalPath = Canonical(path);
+        var canonicalRoot = Canonical(root);
+        return canonicalPath == canonicalRoot ||
+               canonicalPath.StartsWith(canonicalRoot.TrimEnd('/') + "/", StringComparison.Ordinal);
+    }
 
     public static string Name(string directory) => directory is "/" ? "/" : directory.TrimEnd('/').Split('/').Last();
 }
